When a derived signal of type Angle, AngleDerivative or Magnitude is built with a formula entry that carries a second signal name, the builder quietly repairs it. If the first name is empty, the second name is moved into its place. Otherwise the second name is dropped. Either way the only trace is a logged warning.

This is fine for lenient loading. It is a poor fit for tools that check configurations, though, because a typo or a mis-typed signal slips through as a different formula than the author meant. Callers need a way to ask for such entries to be rejected outright, both when building in code and when reading from XML. The current forgiving behaviour must stay the default.

Today `Build` walks every formula entry and has two places where it rewrites an entry for the single-signal types (Angle, AngleDerivative and Magnitude). In the first, Item1 is null or whitespace and Item2 is non-null. The entry becomes `Tuple.Create(tup.Item2, (string)null, tup.Item3)` and `tup` is reloaded. In the second, Item2 is still non-null, and the entry becomes `Tuple.Create(tup.Item1, (string)null, tup.Item3)`. Both paths only call `_log.WarnFormat` and carry on, so the result is always a definition, never an error.

That is deliberate and documented in the builder's comments. The existing tests depend on it: a definition built from an empty Item1 ends up with `Formula[0].Item1` equal to "V". I cannot simply turn the corrections into errors. What is missing is a way to opt out of them.

The need is real because the correction can hide a mistake. Consider a Magnitude entry written as ("Va", "Vb", 2.0). Probably the author meant an MW signal, or pasted a line from one. The builder turns it into ("Va", null, 2.0) and reports success. Something that validates configurations before deployment would want that to fail.

The same goes for XML. `OfXml` reads up to two name children per input. It passes a null Item2 only when the second is absent, and an empty `<name></name>` gives "" rather than null. So a stray second name in an Angle input is also silently dropped.

I plan to add an option on the builder that turns both corrections into `MASConfigurationException`s. It is a boolean field `_strict`, off by default, set through a chained `WithStrictFormula(bool)` in the same style as `WithName` and `WithType`. For XML, I plan to add an `OfXml(XElement, bool strict)` overload. It holds the existing body and calls `builder.WithStrictFormula(strict)` before adding entries. The one-argument `OfXml` becomes a call to it with false.

Keeping the one-argument form matters. It is used as a method group converted to `Func<XElement, IMASConfigElement>`, and with the overload present that conversion still binds to the single-parameter version. The return type is still `DerivedSignalDefinition`, which converts to `IMASConfigElement` as before.

I considered an alternative that the code itself suggests: leave `Build` alone and have a separate validator look for the warnings. That would mean matching log text, which is fragile, and it could not stop the rewrite. By the time anyone inspects the built definition, Item2 is already gone. The decision has to be made at the point where `Build` would rewrite.

A different idea is a flag on the definition recording that a correction happened. That would make the definition carry builder history and raise questions for `ToXml`. An up-front option is simpler.

In strict mode each correcting branch first checks `_strict`. If it is set, the branch logs a warning in the existing "Failed to create derived signal" form and throws.

In the first branch the message says Item1 must not be empty for Angle, AngleDerivative or Magnitude in strict mode. This differs from the existing empty-Item1 message, which mentions MW or MVar; that one stays as it is for the both-empty case.

In the second branch the message says Item2 must be null for those types in strict mode.

Because the throw comes before the `_formula[i] = ...` assignment in both branches, a strict `Build` never rewrites entries in the builder's list. Entries before the offending one are untouched too, since the only writes happen in those two branches. I will say so in the new method's documentation.

MW and MVar are unaffected. Their checks already throw for an empty Item1 or a null Item2, and the strict checks sit only inside the single-signal branches.

Two examples show the difference. Take an Angle builder with the entry ("", "V", 1.0). Today and in default mode it builds, with `Formula[0]` equal to ("V", null, 1.0) and one warning logged. With the strict option it throws `MASConfigurationException` with the Item1 strict message.

Now take a Magnitude builder with ("Va", "Vb", 2.0). Default mode yields ("Va", null, 2.0), and strict mode throws the Item2 strict message. An MW builder with ("Va", "Ia", 1.0) builds the same in both modes. An Angle entry ("V", null, 1.0) is also unaffected.

Some edge cases need care. A whitespace Item1 with an Item2 of "" for Angle is non-null, so strict rejects it, just as default mode would have moved "" into Item1. Both null still reach the existing else branch and throw in either mode.

The doc comments on `WithFormula` and `WithFormulaEntry` say Item2 is "ignored" and that Item2 "will be used" for an empty Item1. Both become false when strict is on, so I will append a clause to each pointing at the option. The comment above the first correction also states the fill-and-clear as unconditional, so it gets "unless strict". The `<exception>` text on `Build` should mention the strict case.

The comment noting that entries are replaced in place stays correct, because it only applies on the non-strict path. `ToXml` needs no change. It writes Item2 only for MW and MVar, so a definition built strictly round-trips through `OfXml(xel, true)`. Nothing about the stored XML format changes.

Tests should cover four things:
- the default path still moves "V" into Item1;
- the strict builder throws for ("", "V", 1.0) and for ("Va", "Vb", 2.0) on Magnitude, and after the throw the builder's formula is unchanged;
- strict MW building behaves exactly as before;
- `OfXml(xel, true)` rejects an Angle input carrying two names, while the one-argument `OfXml` still accepts it and drops the second.

@@ -34,16 +34,29 @@
         public List<Tuple<string, string, double>> Formula { get; private set; }
 
         /// <summary>
-        /// Create an instance from Xml.
+        /// Create an instance from Xml. Inputs that do not fit the type are corrected where possible, as described for <see cref="Builder.WithStrictFormula"/>.
         /// </summary>
         /// <param name="xel">The xml element containing the definition parameters.</param>
         /// <returns>A new instance.</returns>
         public static DerivedSignalDefinition OfXml(XElement xel)
+        {
+            return OfXml(xel, false);
+        }
+
+        /// <summary>
+        /// Create an instance from Xml, optionally rejecting inputs that do not fit the type instead of correcting them.
+        /// </summary>
+        /// <param name="xel">The xml element containing the definition parameters.</param>
+        /// <param name="strict">True to reject, rather than correct, Angle, AngleDerivative or Magnitude inputs that carry a second signal name.</param>
+        /// <returns>A new instance.</returns>
+        /// <exception cref="MASConfigurationException">The definition is invalid, or strict is true and an input does not fit the type.</exception>
+        public static DerivedSignalDefinition OfXml(XElement xel, bool strict)
         {
             // Only the first two name children of each input are read; any further ones are
             // ignored. A missing second name gives a null Item2, which Build then checks against
             // the type.
             DerivedSignalDefinition.Builder builder = new Builder();
+            builder.WithStrictFormula(strict);
             builder.WithName(xel.Element("name").Value);
             builder.WithType((DerivedSignalType)Enum.Parse(typeof(DerivedSignalType), xel.Element("type").Value, true));
             foreach (XElement isigxel in xel.Element("inputs").Descendants("input"))
@@ -100,6 +113,12 @@
             private List<Tuple<string, string, double>> _formula = new List<Tuple<string, string, double>>();
 
             /// <summary>
+            /// When true, Build rejects entries that it would otherwise correct for Angle, AngleDerivative
+            /// and Magnitude signals. Off by default.
+            /// </summary>
+            private bool _strict;
+
+            /// <summary>
             /// Specify the name of the derived signal.
             /// </summary>
             /// <param name="value">Any valid string.</param>
@@ -122,9 +141,23 @@
             }
 
             /// <summary>
+            /// Specify whether formula entries that do not fit an Angle, AngleDerivative or Magnitude signal are rejected rather than corrected.
+            /// By default an entry with an empty Item1 has Item2 moved into Item1, and a non-null Item2 is dropped, each with a logged warning.
+            /// When strict, either case makes Build throw instead, and the builder's formula entries are left unchanged.
+            /// MW and MVar signals are checked the same way in both modes.
+            /// </summary>
+            /// <param name="value">True to reject, false (the default) to correct.</param>
+            /// <returns>This instance of the DerivedSignalDefinition builder, to allow for chained construction.</returns>
+            public Builder WithStrictFormula(bool value)
+            {
+                _strict = value;
+                return this;
+            }
+
+            /// <summary>
             /// Define the formula for deriving this signal. This value is a list of tuples where the columns are &lt;Item1,Item2,Scale&gt;.
-            /// If no signal is specfied in Item1 for an Angle, AngleDerivative or Magnitude derived signal, the signal value specified in Item2 will be used for Item 1. 
-            /// Input signals specified in Item2 are ignored for Angle, AngleDerivative, and Magnitude derived signals.
+            /// If no signal is specfied in Item1 for an Angle, AngleDerivative or Magnitude derived signal, the signal value specified in Item2 will be used for Item 1, unless the builder is strict (see WithStrictFormula). 
+            /// Input signals specified in Item2 are ignored for Angle, AngleDerivative, and Magnitude derived signals, unless the builder is strict, in which case Build rejects them.
             /// Item1 and Item2 are required for MW and MVar derived signals.
             /// </summary>
             /// <param name="value">An IEnumerable containing the list of &lt;Item1,Item2,Scale&gt; tuples.</param>
@@ -140,8 +173,8 @@
 
             /// <summary>
             /// Define one entry of the formula for deriving this signal. Can be called repeatedly to define all entries.
-            /// If no signal is specfied in Item1 for an Angle, AngleDerivative or Magnitude derived signal, the signal value specified in Item2 will be used for Item 1. 
-            /// Input signals specified in Item2 are ignored for Angle, AngleDerivative, and Magnitude derived signals.
+            /// If no signal is specfied in Item1 for an Angle, AngleDerivative or Magnitude derived signal, the signal value specified in Item2 will be used for Item 1, unless the builder is strict (see WithStrictFormula). 
+            /// Input signals specified in Item2 are ignored for Angle, AngleDerivative, and Magnitude derived signals, unless the builder is strict, in which case Build rejects them.
             /// Item1 and Item2 are required for MW and MVar derived signals.
             /// </summary>
             /// <param name="firstsig">The signal for Item1</param>
@@ -159,7 +192,7 @@
             /// Create a derived signal definition using the state defined in this builder instance.
             /// </summary>
             /// <returns>An instance of the DerivedSignalDefinition class with the defined state.</returns>
-            /// <exception cref="MASConfigurationException">The state is invalid.</exception>
+            /// <exception cref="MASConfigurationException">The state is invalid, or the builder is strict and a formula entry does not fit the type.</exception>
             public DerivedSignalDefinition Build()
             {
                 if (string.IsNullOrWhiteSpace(_name))
@@ -192,9 +225,14 @@
                         if (tup.Item2 != null)
                         {
                             // For single-signal types, an empty Item1 is filled from Item2, and
-                            // Item2 is then cleared.
+                            // Item2 is then cleared, unless the builder is strict.
                             if ((this._type == DerivedSignalType.Angle) || (this._type == DerivedSignalType.AngleDerivative) || (this._type == DerivedSignalType.Magnitude))
                             {
+                                if (_strict)
+                                {
+                                    _log.WarnFormat("Derived signal formula Item1 cannot be empty when forming Angle, AngleDerivative or Magnitude signal in strict mode. Failed to create derived signal '{0}'.", _name);
+                                    throw new MASConfigurationException("Derived signal formula Item1 must not be empty for Angle, AngleDerivative or Magnitude signal in strict mode.");
+                                }
                                 _log.WarnFormat("Derived signal formula Item2 must be null when forming Angle, AngleDerivative or Magnitude signal. Becasue Item1 was empty, Item1 was replaced with Item2 for derived signal '{0}'.", _name);
                                 // tup is reloaded so that the checks below see the replaced entry.
                                 _formula[i] = Tuple.Create(tup.Item2, (string)null, tup.Item3);
@@ -228,6 +266,11 @@
                     {
                         if ((this._type == DerivedSignalType.Angle) || (this._type == DerivedSignalType.AngleDerivative) || (this._type == DerivedSignalType.Magnitude))
                         {
+                            if (_strict)
+                            {
+                                _log.WarnFormat("Derived signal formula Item2 must be null when forming Angle, AngleDerivative or Magnitude signal in strict mode. Failed to create derived signal '{0}'.", _name);
+                                throw new MASConfigurationException("Derived signal formula Item2 must be null for Angle, AngleDerivative or Magnitude signal in strict mode.");
+                            }
                             _log.WarnFormat("Derived signal formula Item2 must be null when forming Angle, AngleDerivative or Magnitude signal. Item 2 was set to null for derived signal '{0}'.", _name);
                             // Entries are replaced in place within the builder's own list.
                             _formula[i] = Tuple.Create(tup.Item1, (string)null, tup.Item3);
